A ten-pull in the shape draw is paid either entirely with item 1081 or entirely with diamonds. A player holding 9 of the item pays diamonds for all ten draws, and all ten count against the daily diamond cap.

Let a request opt in with a boolean `mixPay` argument: the items the player owns pay first, and diamonds cover only the remaining draws. Those draws cost their proportional share of the pull's diamond price, rounded up, and only they count toward the cap. A refused request must spend nothing. Requests without `mixPay` keep today's behaviour.

The payment step today is a strict either/or. If the role owns at least `real` of item 1081, the items are spent for the whole pull; otherwise the code falls into the diamond branch with the full `real`, and the owned items are ignored. The comment above the condition says so itself: a ten-pull with 9 items is paid fully in diamonds. That is consistent, but it is a poor deal for someone one item short, and the only way to spend those nine is one single draw at a time.

The all-or-nothing rule also leaks into the daily cap. The check compares `cost + real` with `maxCost`, so a player with 8 diamond draws recorded, a cap of 10 and 9 items is refused, because 8 + 10 is above 10. Only one draw actually lacks an item, and 8 + 1 would fit. So the missing split affects both the price and whether the pull is allowed at all.

I want this to be opt-in. Some players hold items back deliberately, and a client that shows a full diamond price would be wrong if the server quietly started consuming items as well. A boolean request argument, `mixPay`, keeps the decision with the caller. When it is absent, `QueryBoolean` should probably yield false, which is worth confirming, and the split then collapses to the old rule: items for everything or for nothing.

The core of the change is a pair of numbers: how many draws the items pay for, `tokens`, and how many are left, `rest`. If the role owns enough items, `tokens` is the whole count, with or without the flag. If it does not, `tokens` is the owned number when `mixPay` is set and 0 otherwise. The diamond part then runs whenever `rest` is above 0, instead of in an `else`. That keeps one payment path rather than a third branch that repeats the cap and balance checks.

The price needs some care. The obvious move is to call `GetShapeDrawDiamondCost` with `rest`, but today it receives `real`, which can only be 1 or 10 at that point. It may well be written for just those two counts, for example with a ten-pull discount, and I don't want to hand it a 3 and hope. Multiplying the single price by `rest` has a different flaw: if a discount exists, nine leftover draws could cost more than a full ten-pull. Asking for the price of the whole pull and charging the `rest` share of it avoids both problems.

Integer division has to round somewhere, and I round up, so a leftover draw is never cheaper than its share. The formula is the full price times `rest`, plus `count - 1`, divided by `count`. When `rest` equals `count`, the added amount is less than one whole unit and the result is exactly the full price, so a pull paid only in diamonds costs what it costs now. With an assumed ten-pull price of 2000, one leftover draw costs 200; with an assumed 1995, it also costs 200, since 199.5 is rounded up.

Take the same player all the way through: 9 items, 8 recorded diamond draws, a cap of 10, a ten-pull. Under the present lines the item condition fails, 8 + 10 exceeds 10 and the answer is `Draw_NotEnough_RaceToken`. With `mixPay` set, `tokens` is 9 and `rest` is 1, 8 + 1 passes, and a tenth of the price is checked and taken in diamonds before the nine items go. Without `mixPay`, `tokens` is 0, `rest` is 10 and the same refusal comes back as today.

Order matters once two currencies are involved. Both refusals, for the cap and for the diamond balance, return early, so the items must not be touched before those checks have passed. I therefore spend the items after the diamond block, and only when `tokens` is above 0. For a pull covered wholly by items the diamond block is skipped and the same single `CostItem` call takes place with the same amount and reason text.

The daily record also has to follow the split. It currently adds `type`, which equals `real` in this branch; it has to add `rest`, otherwise a mixed pull would pass the check as one draw and then be booked as ten. `useDiamond` becomes true for a mixed pull, because diamonds really are spent. That flag is probably handed on to the draw as a single value for the whole pull, so whoever owns the draw logic should confirm that this is the wanted reading.

Tests should pin the default first: 9 items without the flag still pay ten draws in diamonds and keep the items. With the flag, I would cover 9 items, 0 items and 10 items, the cap example above, and a diamond balance too small for the remainder, where items, diamonds and the daily record must all stay untouched. A single draw should behave the same with or without the flag, since it has nothing to split, and a free draw sets `real` to 0 and never reaches the payment step.

@@ -1,6 +1,8 @@
 /*
  * Runs a single or ten-pull shape draw and only accepts num values 1 and 10. The cost is covered
  * by a free daily draw (single only), then by item 1081, then by diamonds within a daily cap.
+ * Items and diamonds are combined in one pull only if the request sets mixPay; otherwise the
+ * pull is paid entirely with one of them.
  * After that it applies the draw, achievement progress, theme progress and bonus item 1080, and
  * returns the collected rewards.
  */
@@ -13,6 +15,24 @@
             return 7555;
         }
 
+        // Number of draws paid with item 1081. Without mixPay the item pays for the whole count
+        // or for nothing; with mixPay a smaller stock is used up as far as it goes.
+        private static int GetTokenDraws(Role role, int count, bool mixPay) {
+            int owned = role.GetItemNum (1081);
+            if (owned >= count) {
+                return count;
+            }
+
+            return mixPay ? owned : 0;
+        }
+
+        // Diamond price of the draws that item 1081 leaves unpaid. It is their share of the price
+        // of the whole pull, rounded up, so rest == count gives exactly the full price.
+        private static int GetRestDiamondCost(Role role, int count, int rest) {
+            int full = role.GetShapeDrawDiamondCost (count);
+            return (full * rest + count - 1) / count;
+        }
+
         public override async ETTask<DData> ProcessCommand(Role role, DData args) {
             
             int type = args.QueryInt ("num");
@@ -22,6 +42,8 @@
                     // real is the number of paid draws. It drops to 0 when a single draw uses a
                     // free daily draw, while type still sets how many shapes are drawn.
                     int real = type;
+                    // Opt-in: spend the owned items 1081 first and pay only the rest in diamonds.
+                    bool mixPay = args.QueryBoolean ("mixPay");
                     
                     //檢查免費抽卡
                     if (type == 1 && role.Daily.FreeShapeDrawTimes < role.GetTotalDailyShapeFreeDraw()) {
@@ -30,29 +52,36 @@
                     }
                     bool useDiamond = false;
                     if (real > 0) {
-                        // Item 1081 is used only if it covers the whole count. There is no mix
-                        // with diamonds, so a ten-pull with 9 items is paid fully in diamonds.
-                        if (role.GetItemNum (1081) >= real) {
-                            role.CostItem (1081, real, "形态抽卡");
-                        } else {
+                        // A ten-pull with 9 items is paid fully in diamonds by default. With
+                        // mixPay the 9 items are used and diamonds pay for the one draw left.
+                        int tokens = GetTokenDraws (role, real, mixPay);
+                        int rest = real - tokens;
+                        if (rest > 0) {
                             //檢查每日鑽石抽卡額度
                             int cost = role.GetDailyRecord (1015);
                             int maxCost = role.GetShapeDrawMaxDaimondTimes ();
-                            // Example: 8 diamond draws recorded today, a cap of 10 and a ten-pull
-                            // give 8 + 10 > 10, so the request is refused before any diamond is
-                            // spent.
-                            if (cost + real > maxCost) {
+                            // Only draws paid in diamonds count. Example: 8 diamond draws recorded
+                            // today, a cap of 10 and a ten-pull without items give 8 + 10 > 10, so
+                            // the request is refused before anything is spent. With 9 items and
+                            // mixPay it is 8 + 1, which fits.
+                            if (cost + rest > maxCost) {
                                 return ResponseUtil.CommonError("Draw_NotEnough_RaceToken");
                             }
 
-                            int diamond = role.GetShapeDrawDiamondCost (real);
+                            int diamond = GetRestDiamondCost (role, real, rest);
                             if (!role.CheckDiamond (diamond)) {
                                 return ResponseUtil.CommonError ("NotEnough_Diamond");
                             }
 
                             useDiamond = true;
                             role.UseDiamond (diamond, "形态抽卡");
-                            role.AddDailyRecord (1015, type);
+                            role.AddDailyRecord (1015, rest);
+                        }
+
+                        // Items are taken only after the diamond checks above have passed, so a
+                        // refused request costs nothing.
+                        if (tokens > 0) {
+                            role.CostItem (1081, tokens, "形态抽卡");
                         }
 
                     }
